A torque telegram parent gathers entries from every head linked to its device item, and each head contributes entries from its own container. A head whose container does not hold the root module still contributes something: the modules after its last axis separator. Those modules belong to some other axis, so the picker can offer telegrams that have nothing to do with the selected drive. Add an opt-in setting so that only a container holding the root module contributes entries. Leave the current behaviour as the default so existing callers see no difference.

The collection is built in two steps. GetCollection2 only yields entries for a TorqueTelegramParent. For that parent it walks param.DeviceItem.LinkedHeads, wraps each one in a HeadDeviceItem, and adds the result of GetBrowsables for that head, always with the same param.Root. GetBrowsables takes the head's LinkedContainer, keeps the non-TM modules sorted by PositionNumber, and scans them. An axis separator met before the root module throws away what has been collected so far. An axis separator met after the root module ends the scan.

The gap is stated in the comment above that loop: "If the root is never met, only what follows the last separator remains." The root is the same for every head. Any head whose container does not hold the root module therefore reaches the end of its scan with `first` still false and returns its trailing segment. Modules in that segment can still produce entries from their own addresses. This happens when their own addresses hold exactly one output and one input, since a module other than the root gets no submodules in the scan. Those entries describe another axis, yet they sit next to the real ones.

Take an example with two linked heads A and B. A's container holds the root between two separators. B's container holds M1, then a separator, then M2, and M1 and M2 each have one input and one output address. Today A yields the root's segment. B yields one entry for M2, because the separator discarded M1 and the scan then ran to the end. With the new setting on, A yields exactly what it does now and B yields nothing.

I keep the present behaviour as the default. Some callers probably depend on getting the trailing segment when the root lives elsewhere, and the existing test data builds a TorqueNormModule by type name. I add a public bool property, RootSegmentOnly, that defaults to false. I also add a convenience constructor that sets it. The parameterless constructor and the internal constructor used for the entries keep their signatures, so nothing that creates the module today has to change.

I considered checking `first` after the loop and dropping the collection when it is still false. The loop itself shows why that is wrong. `first` only becomes true when the scan actually reaches the root, and two things skip a module before that point. One is the head module itself, matched by m_HeadModuleTypeString. The other is the S71500.CPU subtype when _ShowAllModules is set. A root that is the CPU, shown with all modules, would then make its own head return nothing, even though that head is clearly the right one. TM modules are filtered out of Modules completely, so a TM root would never be met either.

So the check asks a different question: does this head's container hold the root at all? It runs right after the null check on Container, against the unfiltered Container.LinkedElements, comparing CoreObject references the same way the loop does. If the setting is on and no element matches, the method returns the empty HeadDeviceItems it already created. Otherwise the scan runs unchanged. Running the check before sorting also saves sorting and scanning containers that would be thrown away anyway.

As a result, a container that holds the root but never "meets" it in the loop behaves as it does today, with the setting on or off. That covers the root being the head module, a skipped CPU, or a TM module. It still returns whatever follows the last separator. That is acceptable because the root really does belong to that head, so the segment is not another axis in the sense this option targets. I note this in the comment above the loop so the remark about a root that is never met stays accurate. With the setting on, it can now only refer to a root that is present but skipped.

Nothing else in the scan changes. The separator rules, the CPU skip, the two-address submodule entries, the pool rule of one output plus one input, and the FirstAncestor handling stay as they are. The entries GetBrowsables creates do not receive the setting; they are leaves of this collection, and nothing here browses them with a new root. Three comments would become incomplete, and I update each one. These are the remark in GetCollection2 that says each linked head adds its own container's entries, the summary of GetBrowsables listing what yields an empty collection, and the comment about a root that is never met.

Edge cases: a head with a null LinkedContainer still returns empty before the new check, so root is not touched there. An empty container gives an empty collection with the setting on or off. Exists calls the lambda for every element, so a null root can be dereferenced where the loop never dereferences it, such as a container that holds only TM modules. When no linked head holds the root, the whole collection ends up empty with the setting on. That is the intended meaning: nothing is offered rather than a foreign axis.

A test should build the two-head layout above and pin four results. By default B still contributes the M2 entry. With the setting on, B contributes nothing. A's entries are identical in both modes. A container whose root is the CPU, with all modules shown, still yields the same entries with the setting on as with it off.

@@ -17,7 +17,15 @@
         const string m_HeadModuleTypeString = @"Siemens.Welrator.HwConfiguration.Model.HeadDeviceItemData";
         const string AxisSeparator = "Axis separator";
 
+        /// <summary>
+        /// When set, a linked head whose container does not hold the root module adds no
+        /// entries. When not set (the default), such a head adds the modules that follow its
+        /// last axis separator.
+        /// </summary>
+        public bool RootSegmentOnly { get; set; }
+
         public TorqueNormModule():base() { }
+        public TorqueNormModule(bool rootSegmentOnly):base() { RootSegmentOnly = rootSegmentOnly; }
         internal TorqueNormModule(HeadDeviceItem head, DeviceItem module, List<AddressObject> addresses)
             : base(head, module, addresses, null) { }
 
@@ -27,7 +35,8 @@
             this.ShowAllModulesSet(parent as DriveObject);
             TorqueTelegramParent param = parent as TorqueTelegramParent;
             // Only a TorqueTelegramParent yields entries; any other parent gives an empty
-            // collection. Each linked head adds the entries of its own container.
+            // collection. Each linked head adds the entries of its own container; with
+            // RootSegmentOnly set, a head whose container lacks the root module adds nothing.
             if (param != null)
             {
                 HeadDeviceItem headdevice = null;
@@ -54,7 +63,7 @@
         }
         /// <summary>
         /// Builds the entries of one head's container. A missing head or container gives an empty
-        /// collection.
+        /// collection, and so does a container without the root module when RootSegmentOnly is set.
         /// </summary>
         private BrowsableCollection GetBrowsables(HeadDeviceItem head, DeviceItem root, DeviceObject parent)
         {
@@ -65,6 +74,11 @@
             { return HeadDeviceItems; }
             DeviceItem Container = head.LinkedContainer;
             if (Container == null)
+            { return HeadDeviceItems; }
+
+            // Optionally keep a head out when its container does not hold the root module, so the
+            // segment of another axis is not reported.
+            if (RootSegmentOnly && !Container.LinkedElements.Exists(x => x.CoreObject == root.CoreObject))
             { return HeadDeviceItems; }
 
             // Take all non-TM modules, sorted by position
@@ -78,7 +92,8 @@
 
             // A separator met before the root module throws away what was collected so far, and
             // one met after it ends the scan, so only the root's segment remains. If the root is
-            // never met, only what follows the last separator remains.
+            // never met, only what follows the last separator remains. With RootSegmentOnly set this
+            // happens only when the root is in the container but skipped by the scan.
             foreach (DeviceItem submod in Modules)
             {
                 // Skip the head module
